Two goal searches over unchanged terrain, with the same start and goal, always return the same route, because cost counts only length and climbs. A gnome that fails at one spot is therefore sent straight back to it. Callers need to be able to mark a few places, for a limited time, that later goal searches go round when a reasonable detour exists and still cross when there is none. They should also learn how much of a found route's cost comes from crossing such places. Floods, running searches and searches with nothing marked must behave as today.

The price of a leg is the distance between two ground points, plus a flat 0.6 when the climb is over 0.4 m. Nothing else enters it. Two searches with the same ends over the same terrain therefore settle on the same route, and a caller has no way to say that one part of it has turned out badly.

That matters because the walkability test is only a model of the real walk. A leg can pass the check behind CanMove and still defeat the gnome that tries it, perhaps because another body stands there or a lip catches its feet. GnomeMover starts its searches with an origin, a target and fixed options, so as far as I know the program, a retry from about the same spot asks the same question and gets the same answer.

The obvious answer is to refuse legs near a bad spot, the way StepTo already refuses a leg when CanMove says no. I decide against it. A hard refusal turns a doubtful place into a wall, and where that place is the only tunnel, a goal that can be reached is reported as failed. A surcharge keeps the place open and merely makes it unattractive, which is all the evidence supports: one failed walk does not prove the ground impassable.

The surcharge belongs in StepTo, where g is put together after the sweep has passed. The comparison with prev.G, the value stored in the node and the priority pushed to the open list all use that g, so one extra term reaches all three. The extra is never negative, so an estimate that did not overstate the remaining cost before does not overstate it afterwards, and nodes that are already closed can still be skipped safely.

I price by length, as an extra cost per metre, so a long crossing costs more than a brief one. Whether a leg lies inside a marked place is judged at its midpoint. Judging by the end being reached would charge the way in but not the way out, and a reverse search, which grows the tree from the other end, would put the charge on different legs. The midpoint is the same from either side, so a leg has one surcharge whichever way it is explored.

Take a level leg of 0.5 m from a node whose G is 2. Today g is 2.5 wherever the leg lies. With a marked place around it at 4 per metre, the extra is 2 and g becomes 4.5. Outside every marked place the extra is 0, and g is 2.5 as before.

On a whole route, picture a straight level one of 6 m in twelve such legs, with a place of radius 1 marked at its middle. The midpoints at 2.25, 2.75, 3.25 and 3.75 m fall inside, so 2 m are charged and 8 is added. The straight way now costs 14 rather than 6, and a level side passage of 9 m wins, where today it loses. If there is no side passage, the straight way is still found, at a cost of 14.

That last case is worth reporting. A caller that marked a spot and gets a route through it again probably wants to dig or give up instead of walking into the same trouble. PathCost alone cannot tell, since 14 might just as well be an honest 14 m. I keep the surcharge as a running share beside G in each node and publish it with PathCost when the goal is reached: 8 in the example, zero when the route keeps clear. Subtracting it gives back the ordinary cost. The comment on PathCost has to mention avoided places as well, because climbs are no longer the only thing that counts extra.

Marks must not change under a running search. The search is stepped across calls, and if a mark arrived or lapsed halfway, some nodes would carry old prices and others new ones, and the comparison with prev.G would mean little. Begin therefore copies the marks into a list of its own, and legs are priced from that copy alone. A place marked during a search affects the next one, and clearing the marks works the same way.

Floods stay out of it. The comment above StartFlood says its cost tracks distance walked, and a surcharge would break that for anyone who reads G from explored nodes. Begin already knows whether it is starting a flood, so it leaves the working copy empty in that case, and the pricing helper returns 0 at once. The same early return covers goal searches with nothing marked, so their sums are unchanged. I keep the distance and climb sum as one term before adding the extra, so that not even the rounding moves.

The marks need a lifetime because the reasons for them pass: another gnome walks off, or the terrain is dug away. Each one carries the time at which it lapses, and lapsed ones are dropped when a search begins or another place is marked. Marking within half a metre of an existing centre replaces that mark, so a gnome that keeps failing at one spot renews a single entry. The list holds at most eight, since every leg that passes the sweep walks through it, and when it is full the one due to lapse first makes room.

A few inputs need care. A cost or duration of zero or less asks for nothing and is ignored; a negative cost in particular would make places attractive and spoil the search. A very small radius could slip between the midpoints of two consecutive legs, so it is raised to one cell, much as StartFlood raises its own to 1. Where places overlap, the dearest one counts rather than the sum, so a cluster of marks around one bad corner does not become a wall in practice. A start or goal inside a marked place needs no special treatment, because legs inside it only cost more and are never refused for it.

There is a price to pay. A search that avoids the cheap way looks at more ground before it accepts a detour, so it can use more expansions, and one that barely fits its cap today could run out with a large surcharge in force. I accept that, because only callers who mark places meet it, and they choose the cost. Distance to the centre is measured in all three dimensions, so a generous radius can also reach into a tunnel above or below; the radius is the caller's to choose as well.

Tests should pin down that an unmarked search gives the same route and PathCost as before, with a zero avoided share. They should show a marked corridor losing to a side passage, and the same corridor still being found when it is the only way, with the share above zero. Further cases are a mark that has lapsed, a mark made while a search runs, a flood whose G values ignore marks, and a ninth place pushing out the one that lapses soonest.

@@ -35,9 +35,13 @@
         // Ran out of open nodes rather than hitting the expansion cap: growing the cap cannot help.
         public bool Exhausted { get; private set; }
 
-        // Cost of the route found, from the start to the goal, with climbs
-        // counting extra. Zero until a search has found one.
+        // Cost of the route found, from the start to the goal, with climbs and
+        // avoided places counting extra. Zero until a search has found one.
         public float PathCost { get; private set; }
+
+        // The share of PathCost charged for avoided places. Above zero, the
+        // route found crosses one: every other way cost more, or there was none.
+        public float PathAvoidCost { get; private set; }
 
         // Nodes the flood turned away for being past its radius. Zero for goal searches.
         public int PrunedByRadius { get; private set; }
@@ -91,6 +95,73 @@
         // expansion cap is the usual back-stop.
         public void StartFlood(Vector3 from, float radius, int maxExpansions) => Begin(from, from, false, maxExpansions, false, true, Mathf.Max(1f, radius));
 
+        // Ground that goal searches pay extra to cross. Never a wall: a place
+        // that is the only way through is still walked.
+        struct AvoidedPlace {
+            public Vector3 Centre;
+            public float Radius;
+            public float CostPerMetre;
+            public float Until;
+        }
+
+        const int MaxAvoided = 8;
+        // Marks no further apart than this are the same place.
+        const float SamePlace = 0.5f;
+        readonly List<AvoidedPlace> _avoided = new();
+        // The places in force for the current search, fixed when it begins so
+        // that all its legs are priced alike.
+        readonly List<AvoidedPlace> _avoidedNow = new();
+
+        // Makes goal searches begun in the next `seconds` prefer a way round
+        // `centre`, such as a spot where a walk failed. Marking a place again
+        // replaces its mark; when the list is full, the mark that lapses first
+        // makes room. Floods and a search already running are not affected.
+        public void Avoid(Vector3 centre, float radius, float costPerMetre, float seconds) {
+            if (costPerMetre <= 0f || seconds <= 0f) return;
+            DropLapsed();
+            var place = new AvoidedPlace {
+                Centre = centre,
+                // Anything smaller could fall between the middles of two legs.
+                Radius = Mathf.Max(CellSize, radius),
+                CostPerMetre = costPerMetre,
+                Until = Time.time + seconds,
+            };
+            for (int i = 0; i < _avoided.Count; i++) {
+                if ((_avoided[i].Centre - centre).sqrMagnitude > SamePlace * SamePlace) continue;
+                _avoided[i] = place;
+                return;
+            }
+            if (_avoided.Count >= MaxAvoided) {
+                int first = 0;
+                for (int i = 1; i < _avoided.Count; i++)
+                    if (_avoided[i].Until < _avoided[first].Until) first = i;
+                _avoided.RemoveAt(first);
+            }
+            _avoided.Add(place);
+        }
+
+        // Forgets every avoided place, from the next search on.
+        public void ClearAvoided() => _avoided.Clear();
+
+        void DropLapsed() {
+            for (int i = _avoided.Count - 1; i >= 0; i--)
+                if (Time.time >= _avoided[i].Until) _avoided.RemoveAt(i);
+        }
+
+        // Extra cost of a leg whose middle lies in an avoided place. The middle
+        // is the same from both ends, so forward and reverse searches agree.
+        // Where places overlap, the dearest counts.
+        float AvoidCost(Vector3 a, Vector3 b, float length) {
+            if (_avoidedNow.Count == 0) return 0f;
+            Vector3 mid = (a + b) * 0.5f;
+            float dearest = 0f;
+            foreach (var place in _avoidedNow) {
+                if ((mid - place.Centre).sqrMagnitude > place.Radius * place.Radius) continue;
+                dearest = Mathf.Max(dearest, place.CostPerMetre);
+            }
+            return dearest * length;
+        }
+
         // maxExpansions is clamped to MaxExpansions.
         void Begin(Vector3 from, Vector3 to, bool reverse, int maxExpansions, bool checkGoal, bool flood, float floodRadius) {
             // A search abandoned mid-run is noted too, so its size counts
@@ -127,6 +198,11 @@
             PrunedByRadius = 0;
             Exhausted = false;
             PathCost = 0;
+            PathAvoidCost = 0;
+            DropLapsed();
+            _avoidedNow.Clear();
+            // A flood's cost tracks distance walked, so it charges nothing extra.
+            if (!flood) _avoidedNow.AddRange(_avoided);
             _start = SnapStart(from);
             Goal = flood ? _start : to;
             _min = _max = _start;
@@ -183,7 +259,7 @@
                 // route to it wins. A flood never takes this branch: it ends through the cap or an
                 // empty open list and finishes as Failed, with Exhausted telling whether the whole
                 // radius was covered.
-                if (!_flood && IsGoal(node.Pos) && ReachesGoal(node.Pos)) { PathCost = node.G; Build(key); Finish(true); return; }
+                if (!_flood && IsGoal(node.Pos) && ReachesGoal(node.Pos)) { PathCost = node.G; PathAvoidCost = node.AvoidG; Build(key); Finish(true); return; }
                 float h = Heuristic(node.Pos);
                 if (h < _bestH) { _bestH = h; _bestKey = key; }
 
@@ -263,14 +339,17 @@
             // Settled nodes are rejected before the costly sweep in CanMove.
             if (_nodes.TryGetValue(k, out var prev) && prev.Closed) return StepResult.Skipped;
             if (!(_reverse ? CanMove(ground, node.Pos) : CanMove(node.Pos, ground))) { _blockedMove++; return StepResult.Blocked; }
-            // A climb costs more than the same length on the same level.
-            float step = Vector3.Distance(node.Pos, ground) + (climb > 0.4f ? 0.6f : 0f);
-            float g = node.G + step;
+            // A climb costs more than the same length on the same level, and so
+            // does a leg through an avoided place.
+            float length = Vector3.Distance(node.Pos, ground);
+            float step = length + (climb > 0.4f ? 0.6f : 0f);
+            float extra = AvoidCost(node.Pos, ground, length);
+            float g = node.G + step + extra;
             // Re-found cheaper, it enters the open list again.
             if (_nodes.TryGetValue(k, out prev) && prev.G <= g) return StepResult.Skipped;
             // Positions are not snapped to cell centres. A node keeps the exact point its ray hit,
             // and a cheaper arrival in the same cell replaces it with its own point.
-            _nodes[k] = new Node { Pos = ground, G = g, Parent = key };
+            _nodes[k] = new Node { Pos = ground, G = g, AvoidG = node.AvoidG + extra, Parent = key };
             _open.Push(k, g + Heuristic(ground));
             _min = Vector3.Min(_min, ground);
             _max = Vector3.Max(_max, ground);
@@ -622,6 +701,7 @@
             public float G;
             public long Parent;
             public bool Closed;
+            public float AvoidG;      // share of G charged for avoided places
         }
 
         public struct NodeRef {
